Vertex2Array works either on the whole list or on one contained array at a time. To move, copy, append, insert or remove a few neighbouring contours, callers must write their own index loop, and for a transform also write each changed copy back. Let transformBy, getTransformedCopy, append, removeAt, insertAt and copy construction also take a start index and a count, so they touch only that run. A run that does not fit the list, or an insert position outside it, should raise ArgumentOutOfRangeException before any list is changed. Existing calls must behave as today.

The class offers two granularities and nothing between them. transformBy walks from zero to the native length and transforms every contained array in place. getTransformedCopy copies the whole list and transforms the whole copy. The copy constructor hands the entire other list to the native constructor. On the other side, append with a VertexArray, removeAt and insertAt each deal with exactly one element. A caller who wants elements 1 and 2 of a five-element list has no direct way to say so.

This matters because a list like this naturally holds groups of contours that belong together. I know of a dialog in the program that loops over a Vertex2Array and appends its arrays one by one to another list, and of another that takes single arrays out with getVertexArray in order to transform them. Partial work on a list is therefore a real usage pattern, and the index bookkeeping for it belongs in this class rather than in every caller.

The transform is the most awkward case. Take a list of five arrays where only indices 1 and 2 should move. Under the present lines transformBy(mtx) moves all five. The only other route is to fetch an element, transform it and store it again, twice. With a start and a count, transformBy(mtx, 1, 2) runs its loop for i equal to 1 and 2 and leaves 0, 3 and 4 alone, working on the stored arrays directly.

I make these overloads of the existing names instead of inventing a separate range object. The operations are the same, just restricted, and two plain integers match how the class already addresses its elements. All new overloads have more parameters than their namesakes, so a call written today still binds to the method it binds to now. That is also why insertion always takes the start and the count: a two-argument insertAt accepting a Vertex2Array would sit right beside the one accepting a VertexArray, and a null literal there would become ambiguous.

For transformBy I do not want two copies of the same native call. The loop moves into the ranged version, and the one-argument version passes 0 and len(). For a list of three, the present loop visits 0, 1 and 2, and the forwarded call visits 0, 1 and 2 as well. An empty list gives a count of zero and the loop body never runs, so the matrix is still not touched in that case. The one difference is that the length is no longer read again on every pass. That is harmless, because transforming an array in place should not change how many arrays the list holds.

The existing single-element removeAt and insertAt cast their index to uint, and the comments there already say that a negative value becomes a very large one. I leave that behaviour alone, since callers may probably depend on whatever the native side does with it. For a run I want something stricter, because a wrong count would otherwise lead to a partly finished loop. So a single private check guards all the ranged operations, and it runs before the first element is touched.

The check has to be written carefully. The start may be anything from 0 up to and including the length, and the count may be anything from 0 up to the length minus the start. Comparing the count with the remainder avoids forming start plus count on unchecked input. With three elements, a start of 2 and a count of int.MaxValue, the sum would wrap to a negative number and a naive test would let it through. The remainder is 1, so the call is rejected. Once the check has passed, the sum is at most the length and is safe to use as a loop bound.

Allowing a start equal to the length with a count of zero is deliberate. It describes an empty run at the end, which a caller computing its boundaries can easily arrive at, and the sensible result is that nothing happens. A start of 3 with a count of 1 on the same three-element list still fails, because the remainder is 0.

Appending a run reads each element with getVertexArray and hands it to the existing append. Because new elements go to the end, the indices of the run do not move even when a list appends part of itself, and since the bounds are fixed up front the loop cannot chase its own growing tail. I could pass the stored native pointers straight to the native append, but on self-append the list may have to grow while it reads from its own storage, so going through a copy is the safer choice.

Inserting is different, because the positions do shift. Take a list A, B, C and insert its own run of two from index 1 at position 1. Reading straight from the list would give B first, and after that insertion index 2 holds B again, so the outcome would be A, B, B, B, C. Copying the run into a temporary list first gives A, B, C, B, C, which is what the call asks for. The temporary is a Vertex2Array and therefore disposable, so a using block releases its native memory promptly.

The insert position needs its own check, since the run check only covers the source. Positions from 0 to the length are accepted. When the position equals the length I forward to the ranged append rather than rely on how the native insert treats a position just past the last element. Both the position and the run are validated before this list changes. A bad run on the ordinary path fails while the temporary is being built, and on the end path it fails at the top of append.

Removing a run goes from its last index down to its first. Each removal then leaves the lower indices of the run untouched, so every step can use the plain index. With A, B, C, D and a run of two from index 1, it removes index 2 and then index 1 and leaves A, D. Ascending with the same plain index would remove B and then D instead. Copy construction chains to the default constructor and then appends the run, so a rejected run leaves behind an object holding a valid empty native list rather than an unset pointer. The ranged getTransformedCopy builds on that constructor and never copies the elements it would not return.

Tests should pin the boundaries: an empty run at the end, a negative start, a negative count, and a count one beyond the remainder, each checked for an unchanged list after the exception. They should also cover self-append and self-insert with the element order spelled out, an insert at position zero and at the end, and removal of the whole list as one run. Finally, a test should compare transformBy(mtx) with the ranged call over the full length, and confirm that a partial transform leaves its neighbours as they were.

@@ -36,6 +36,12 @@
         m_pVll = NativeModule.VertexArrayListConstruct(((NativeRecord24Dc*)NativeModule.Allocate(24)), other.m_pVll);
     }
 
+    //! Copy constructor for a run, takes only \p count elements of \p other, starting at index \p first
+    public Vertex2Array(Vertex2Array other, int first, int count) : this() {
+        // this() creates the empty native list; append checks the run and copies its elements.
+        append(other, first, count);
+    }
+
     //! Default constructor, creates an empty Vertex2Array
     public unsafe Vertex2Array() {
         m_pVll = (NativeModule.VertexArrayListConstruct((NativeRecord24Dc*)NativeModule.Allocate(24)));
@@ -61,9 +67,16 @@
 
        //! transform all vertices by transformation matrix mtx, return itself!
        public unsafe Vertex2Array transformBy(Matrix3d mtx) {
-         // Length is re-read from native each pass; each contained array is transformed in place.
-         for (uint i = 0;i<NativeModule.VertexArrayListLength(m_pVll);i+=1U) {
-            NativeModule.VertexArrayTransformBy(NativeModule.VertexArrayListGetAt(m_pVll,(int)i), ((MatrixElements*)NativeModule.MatrixGetElements(mtx.NativePointer())));
+         return transformBy(mtx, 0, len());
+       }
+
+       //! transform only \p count elements, starting at index \p first, return itself!
+       //! The other elements stay as they are.
+       public unsafe Vertex2Array transformBy(Matrix3d mtx, int first, int count) {
+         checkRange(first, count);
+         // Each contained array of the run is transformed in place.
+         for (int i = first; i < first + count; i++) {
+            NativeModule.VertexArrayTransformBy(NativeModule.VertexArrayListGetAt(m_pVll, i), ((MatrixElements*)NativeModule.MatrixGetElements(mtx.NativePointer())));
          }
          return this;
        }
@@ -71,6 +84,12 @@
        //! get a new object transformed by matrix mtx
        public Vertex2Array getTransformedCopy(Matrix3d mtx) {
          return  (new Vertex2Array(this)).transformBy(mtx);
+       }
+
+       //! get a new object, which holds only \p count elements, starting at index \p first,
+       //! transformed by matrix mtx
+       public Vertex2Array getTransformedCopy(Matrix3d mtx, int first, int count) {
+         return  (new Vertex2Array(this, first, count)).transformBy(mtx);
        }
       
        //! get a copy of the \p n -th VertexArray member of Vertex2Array
@@ -85,9 +104,29 @@
          return this;
        }
 
+       //! append only \p count elements of \p vl, starting at index \p first, return itself!
+       public Vertex2Array append(Vertex2Array vl, int first, int count) {
+         vl.checkRange(first, count);
+         // New elements go to the end, so the run keeps its indices even if vl is this list.
+         for (int i = first; i < first + count; i++) {
+            append(vl.getVertexArray(i));
+         }
+         return this;
+       }
+
        //! append a VertexArray object to this, return itself!
        public unsafe Vertex2Array append(VertexArray vl) {
          NativeModule.VertexArrayListAppendArray(m_pVll,vl);
+         return this;
+       }
+
+       //! remove \p count elements, starting at index \p first, return itself!
+       public Vertex2Array removeAt(int first, int count) {
+         checkRange(first, count);
+         // From back to front, so the remaining indices of the run stay valid.
+         for (int i = first + count - 1; i >= first; i--) {
+            removeAt(i);
+         }
          return this;
        }
 
@@ -101,6 +140,34 @@
        //! Returns the number of VertexArray Objects in this
        public unsafe int len() {
          return (int)NativeModule.VertexArrayListLength(m_pVll);
+       }
+
+       //! Throws, if the run of \p count elements starting at index \p first is not inside this.
+       //! An empty run is allowed at every position up to len()
+       private void checkRange(int first, int count) {
+         int n = len();
+         if (first < 0 || first > n)
+            throw new ArgumentOutOfRangeException("first", "Start index is outside of the Vertex2Array.");
+         // Compare with the remainder, because first + count could overflow.
+         if (count < 0 || count > n - first)
+            throw new ArgumentOutOfRangeException("count", "Run does not fit into the Vertex2Array.");
+       }
+
+       //! Insert \p count elements of \p vl, starting at index \p first, at position i.
+       //! The rest of array is shifted by count, return itself!
+       public Vertex2Array insertAt(int i, Vertex2Array vl, int first, int count) {
+         int n = len();
+         if (i < 0 || i > n)
+            throw new ArgumentOutOfRangeException("i", "Insert position is outside of the Vertex2Array.");
+         if (i == n)
+            return append(vl, first, count);
+         // Copy the run first: vl may be this list, whose indices shift while inserting.
+         using (Vertex2Array run = new Vertex2Array(vl, first, count)) {
+            for (int k = 0; k < count; k++) {
+               insertAt(i + k, run.getVertexArray(k));
+            }
+         }
+         return this;
        }
 
        //! Insert a VertexArray at position i. The rest of array is shiftet to len+1
